Saving a programme with skills or lections attached can go wrong. Each join row mapped from the input carries a full copy of the skill or lection, not just its key, so saving it probably tries to insert that skill or lection again. The rows should come out holding only the key, with the programme key left for the caller to set. Separately, the programme input map leaves its asset join collection unmapped instead of skipping it, so mapping configuration validation fails.

The class summary sets the rule that join rows are built and loaded by hand rather than by automatic mapping. The two input maps for join rows break that rule. ProgrammeSkillInputModel holds a full SkillViewModel in Skill, and CreateMap<ProgrammeSkillInputModel, ProgrammeSkillModel>() has no member configuration. AutoMapper therefore flattens Skill.Id onto SkillId, which is wanted. It also maps Skill onto the row's Skill navigation by name, which is not wanted. If a SkillViewModel-to-model map exists, and the skill profile probably defines one, the row ends up with a freshly constructed skill object. When the row is added to the context, that object is probably tracked as a new skill. Without such a map, the call fails at runtime instead. The lection input map has exactly the same shape.

Take an input whose Skill is { Id = 7, Name = "Welding" }. Today it yields a row with SkillId = 7 and a Skill navigation holding a new object with Id 7. Saving that either inserts a duplicate or collides on key 7. With the change it yields SkillId = 7 and a null Skill, and the row joins to the existing skill by key. An input with a null Skill gives the default SkillId in both cases, because AutoMapper's MapFrom expressions are null-safe just as flattening is. A lection input behaves the same way through LectionId.

I considered relying on flattening and ignoring only the navigation. Instead I make the key explicit with MapFrom(src => src.Skill.Id) and MapFrom(src => src.Lection.Id). The comments already admit that the key exists "only if" flattening happens to line up. Writing the key out keeps it from silently vanishing once the navigation is ignored or a property is renamed. ProgrammeId is also ignored explicitly, because the existing lection comment already says it has to be set after mapping. That turns an unmapped-member gap into a declared part of the contract.

I leave the view-model ReverseMap calls alone. I cannot be sure the skill and lection view models expose their own key. Ignoring the navigation there might drop the only route by which the key arrives, so that direction needs a separate check.

The programme input map has the matching flaw at the collection level. ProgrammeSkills, ProgrammeLections and ProgrammeMemberships are ignored, but ProgrammeAssets is not, and its comment admits it is left unmapped because the input's list has a different name. Nothing maps it at runtime, so adding Ignore does not change any mapped result. It does make configuration validation pass, and it brings the map in line with the class summary. The comment above it becomes false once the collection is skipped, so I rewrite it to say that asset rows are built by hand like the others.

Callers that currently depend on the nested Skill or Lection object being present on a mapped join row will now get null there. That is the intended difference. Tests should pin down three things. Mapping a skill input with Skill.Id = 7 gives SkillId 7, a null Skill and a default ProgrammeId, and the lection input behaves the same way. A null Skill or Lection maps without throwing. The configuration as a whole passes AssertConfigurationIsValid.

@@ -25,24 +25,32 @@
             .ForMember(dest => dest.ProgrammeAssets, opt => opt.Ignore()) // Ignores decomposition in reverse mapping
             .ForMember(dest => dest.ProgrammeSkills, opt => opt.Ignore()) // Ignores decomposition in reverse mapping
             .ForMember(dest => dest.ProgrammeLections, opt => opt.Ignore()); // Ignores decomposition in reverse mapping
-        // ProgrammeAssets is not ignored here while the input's Assets list has a different name,
-        // so asset rows are never created by this map.
+        // Asset rows are built by hand from the input's Assets list, like the other join collections,
+        // so ProgrammeAssets is skipped here rather than left unmapped.
         CreateMap<ProgrammeInputModel, ProgrammeModel>()
+            .ForMember(dest => dest.ProgrammeAssets, opt => opt.Ignore())
             .ForMember(dest => dest.ProgrammeSkills, opt => opt.Ignore())
             .ForMember(dest => dest.ProgrammeLections, opt => opt.Ignore())
             .ForMember(dest => dest.ProgrammeMemberships, opt => opt.Ignore());
 
         // Configure the mapping between ProgrammeSkillModel, ProgrammeSkillViewModel, and ProgrammeSkillInputModel
         CreateMap<ProgrammeSkillModel, ProgrammeSkillViewModel>().ReverseMap();
-        // The input holds a full SkillViewModel but no SkillId, so the mapped join row gets its
-        // key only if Skill.Id flattens onto it.
-        CreateMap<ProgrammeSkillInputModel, ProgrammeSkillModel>();
+        // The input holds a full SkillViewModel but no SkillId, so the key is taken from Skill.Id and the
+        // skill itself is not copied onto the join row, where it would be tracked as a new skill.
+        // ProgrammeId must be set after mapping.
+        CreateMap<ProgrammeSkillInputModel, ProgrammeSkillModel>()
+            .ForMember(dest => dest.SkillId, opt => opt.MapFrom(src => src.Skill.Id))
+            .ForMember(dest => dest.Skill, opt => opt.Ignore())
+            .ForMember(dest => dest.ProgrammeId, opt => opt.Ignore());
 
         // Configure the mapping between ProgrammeLectionModel, ProgrammeLectionViewModel, and ProgrammeLectionInputModel
         CreateMap<ProgrammeLectionModel, ProgrammeLectionViewModel>().ReverseMap();
-        // As with skills, LectionId comes only from flattening Lection.Id, and ProgrammeId must be
-        // set after mapping.
-        CreateMap<ProgrammeLectionInputModel, ProgrammeLectionModel>();
+        // As with skills, LectionId is taken from Lection.Id, the lection itself is not copied onto
+        // the join row, and ProgrammeId must be set after mapping.
+        CreateMap<ProgrammeLectionInputModel, ProgrammeLectionModel>()
+            .ForMember(dest => dest.LectionId, opt => opt.MapFrom(src => src.Lection.Id))
+            .ForMember(dest => dest.Lection, opt => opt.Ignore())
+            .ForMember(dest => dest.ProgrammeId, opt => opt.Ignore());
 
         // A membership link maps to the view of its membership, and a view maps back to a link
         // that names the membership by the view's Id.
